Five members of the system manager that change mix effects by ID (setting the name, setting the type, cutting, toggling the freeze and setting the freeze) each spell out the same routine: lock the list, look the mix effect up, pass over it if it does not exist. The two that take several IDs also repeat a null check and a loop. The part that differs is buried, and a change to the locking or the lookup has to be made five times. Please have that routine written once. Callers should notice no difference in results, locking or handling of unknown IDs.

SetMixEffectName, SetMixEffectType, CutMixEffect, ToggleMixEffectFreeze and SetMixEffectFreeze all do one thing: find mix effects by ID and change some of their properties. Each takes the lock on mixEffects.SyncRoot itself, indexes the collection itself and tests the result for null itself. In the name and type setters this scaffolding takes five of the six lines in the body, and the sixth is the only one that says what the method is for.

The repetition has also drifted in form. The name and type setters test for a mix effect that is there and assign under that test, SetMixEffectFreeze tests for a missing one and returns, and the two members taking an array test for a missing one and continue. All three shapes mean the same, that an unknown ID changes nothing, but a reader has to check each one to be sure. The rule deserves a single place where it is stated and kept.

I want one private method, updateMixEffects, that takes the update as an Action over MixEffect together with the IDs. It returns at once for a null array, takes the lock, goes through the IDs in order and runs the update on every mix effect it finds. The five public members then hand over only their own assignments. The lower-case first letter follows the naming of getBackgroundMixEffect, which CONTRIBUTES the file's existing convention for private helpers.

The IDs go last because they are a params array. A member with a single ID passes it as it is and the language wraps it in an array of one, while CutMixEffect and ToggleMixEffectFreeze pass the array they were given. That array arrives unwrapped, so a null array stays null inside the helper and is caught by the check there. This is why the null check can leave both public members without a null array turning into an exception.

A smaller step would be a helper that only yields the mix effects found and leaves the locking to its callers. That removes the lookup and the null test, but every member would still have to remember the lock, which is the part that does most harm when forgotten. Enclosing the whole routine, with the lock around the update as well, is the version that really leaves one copy.

I also consider building ToggleMixEffectFreeze on SetMixEffectFreeze, since both choose between the top and the bottom bus. It does not fit well. The toggle needs the current state before it can decide on the new one, so it would look each mix effect up twice, and it would start calling a virtual member that it does not call today, which a derived class could notice. The two short bus choices stay separate, as they assign different values.

Take a cut with the IDs 0 and 7, where mix effect 0 has "A" on top and "B" on the bottom and there is no mix effect 7. Under the present lines the loop swaps the first, so the top reads "B" and the bottom "A", then finds null for 7 and continues. Under the new lines the helper finds mix effect 0, runs the same three swaps with the same result, finds null for 7 and does not run the update. Both IDs are handled under one lock either way.

For a single ID, take SetMixEffectName with a null name on an existing mix effect. Today the assignment stores an empty string, because the null is replaced on the spot. The lambda keeps that same expression, so the stored name is still empty. With an ID that does not exist, the present code skips the assignment, and the new code never calls the lambda, so nothing changes and nothing is thrown.

Repeated IDs deserve a thought, because a helper could be tempted to drop duplicates. Cutting the same mix effect twice in one call swaps its buses and swaps them back, and toggling it twice leaves the freeze where it was. The helper walks the array exactly as given, so both outcomes hold. An empty array still takes the lock and does nothing, and a null one still returns before the lock is taken.

On locking, the update runs while the helper holds the list's lock, which is where the assignments run today. A cut of several mix effects therefore remains one step for anyone else who takes that lock, instead of one step per mix effect. The lambdas only read and write properties of the mix effect they receive, so they bring in no further locks or calls to other members. Each call except a cut now allocates a delegate, and every call with a single ID an array, which is negligible for operations of this kind.

The only other requirement is the import of System, since Action lives there and the file starts its imports at System.Collections. The five members keep their signatures and remain virtual, so derived classes and existing callers compile as before. The helper is private and not virtual, because it is a detail of this class and not a new point to override. The comments on the public members describe behaviour that does not move, so they stay true.

A test should pin down what the shared routine now decides for everyone. I would cut with one known and one unknown ID and check that name, thumbnail and freeze support have all swapped on the known one, then pass a null array to the cut and to the toggle and expect no exception. The name, type and freeze setters each deserve a call with an unknown ID as well. I know that the mix effect tests already run a transition with a duration of 0, which probably ends in the cut and so gives some cover for the swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
@@ -161,24 +162,31 @@
             }
         }
 
+        /// <summary>Runs the update on each mix effect with those IDs under the list's lock; unknown IDs are skipped.</summary>
+        private void updateMixEffects(Action<MixEffect> update, params int[] mixEffectIDs)
+        {
+            if (mixEffectIDs == null)
+                return;
+
+            lock (mixEffects.SyncRoot)
+            {
+                foreach (int id in mixEffectIDs)
+                {
+                    MixEffect me = mixEffects[id];
+                    if (me != null)
+                        update(me);
+                }
+            }
+        }
+
         public virtual void SetMixEffectName(int mixEffectID, string name)
         {
-            lock (mixEffects.SyncRoot)
-            {
-                MixEffect me = mixEffects[mixEffectID];
-                if (me != null)
-                    me.Name = name ?? string.Empty;
-            }
+            updateMixEffects(me => me.Name = name ?? string.Empty, mixEffectID);
         }
 
         public virtual void SetMixEffectType(int mixEffectID, MixEffectType type)
         {
-            lock (mixEffects.SyncRoot)
-            {
-                MixEffect me = mixEffects[mixEffectID];
-                if (me != null)
-                    me.Type = type;
-            }
+            updateMixEffects(me => me.Type = type, mixEffectID);
         }
 
         /// <summary>
@@ -187,30 +195,20 @@
         /// </summary>
         public virtual void CutMixEffect(params int[] mixEffectIDs)
         {
-            if (mixEffectIDs == null)
-                return;
-
-            lock (mixEffects.SyncRoot)
-            {
-                foreach (int id in mixEffectIDs)
-                {
-                    MixEffect me = mixEffects[id];
-                    if (me == null)
-                        continue;
-
-                    string name = me.TopContentName;
-                    me.TopContentName = me.BottomContentName;
-                    me.BottomContentName = name;
-
-                    string thumbnail = me.TopContentThumbnail;
-                    me.TopContentThumbnail = me.BottomContentThumbnail;
-                    me.BottomContentThumbnail = thumbnail;
-
-                    bool supportsFreeze = me.TopSupportsFreeze;
-                    me.TopSupportsFreeze = me.BottomSupportsFreeze;
-                    me.BottomSupportsFreeze = supportsFreeze;
-                }
-            }
+            updateMixEffects(me =>
+            {
+                string name = me.TopContentName;
+                me.TopContentName = me.BottomContentName;
+                me.BottomContentName = name;
+
+                string thumbnail = me.TopContentThumbnail;
+                me.TopContentThumbnail = me.BottomContentThumbnail;
+                me.BottomContentThumbnail = thumbnail;
+
+                bool supportsFreeze = me.TopSupportsFreeze;
+                me.TopSupportsFreeze = me.BottomSupportsFreeze;
+                me.BottomSupportsFreeze = supportsFreeze;
+            }, mixEffectIDs);
         }
 
         /// <summary>
@@ -228,23 +226,13 @@
         /// <summary>Freezes the bus of each mix effect that is not frozen, unfreezes it where it is.</summary>
         public virtual void ToggleMixEffectFreeze(MixEffectBus bus, params int[] mixEffectIDs)
         {
-            if (mixEffectIDs == null)
-                return;
-
-            lock (mixEffects.SyncRoot)
-            {
-                foreach (int id in mixEffectIDs)
-                {
-                    MixEffect me = mixEffects[id];
-                    if (me == null)
-                        continue;
-
-                    if (bus == MixEffectBus.Top)
-                        me.TopIsFrozen = !me.TopIsFrozen;
-                    else
-                        me.BottomIsFrozen = !me.BottomIsFrozen;
-                }
-            }
+            updateMixEffects(me =>
+            {
+                if (bus == MixEffectBus.Top)
+                    me.TopIsFrozen = !me.TopIsFrozen;
+                else
+                    me.BottomIsFrozen = !me.BottomIsFrozen;
+            }, mixEffectIDs);
         }
 
         /// <summary>
@@ -272,17 +260,13 @@
         /// <summary>Freezes or unfreezes the top or bottom bus of the mix effect.</summary>
         public virtual void SetMixEffectFreeze(MixEffectBus bus, bool freeze, int mixEffectID)
         {
-            lock (mixEffects.SyncRoot)
-            {
-                MixEffect me = mixEffects[mixEffectID];
-                if (me == null)
-                    return;
-
+            updateMixEffects(me =>
+            {
                 if (bus == MixEffectBus.Top)
                     me.TopIsFrozen = freeze;
                 else
                     me.BottomIsFrozen = freeze;
-            }
+            }, mixEffectID);
         }
 
         /// <summary>
